The damage stat for a skill's target info describes only the first damage value of that info. If a skill deals two or more values to the same target, the others are missing from the text, and a buff or debuff on them is never signalled, so players see too little damage.

The text should list every value in order, joined with a plus sign, as in "3-5 + 2-4". The state should consider every value, with any debuff outweighing buffs. The damage type should stay that of the first value, and skills with a single value should read exactly as today.

All three queries here, the state, the damage type and the term, go through GetInfoValue, which resolves the skill, its SkillBehaviourTarget, the info at the index and then the sequence from GetValues. At the end it returns values.First(). The comment above that return says outright that later values never affect the text or the state. So the loss happens in one place, and every query inherits it.

That matters because GetValues hands back a sequence, which means an info may carry more than one value. The stat is supposed to describe the damage at one target info index, not one component of it. A player comparing two skills by this text gets a figure that is too low for any skill whose info has a second value, and nothing on the stat hints that something is left out.

Take an info with two values, the first raw 3-5 and currently 3-5, the second raw 2-4 and currently 1-4. Assuming GetText writes a range in that form, the term today is "3-5". GetState compares 3-5 with 3-5, finds no bound that differs and returns NEUTRAL, although the second value has been weakened. With every value considered, the term becomes "3-5 + 1-4" and the state becomes DEBUFF, because the raw minimum 2 is greater than the current minimum 1.

The root of the change is therefore the lookup. I want it to return all values as a list, empty when any step of the walk is missing. An empty list replaces null as the signal for "nothing to show", and that suits the queries well: a loop over nothing leaves the state NEUTRAL, joining nothing gives an empty string, and FirstOrDefault gives null, which GetDamageType already turns into NONE. Two of the three null checks simply disappear.

For the state I considered adding up the minimums and maximums and comparing the totals. It is tempting, but it hides changes that cancel out. If one value goes from 3-5 to 4-6 and another from 2-4 to 1-3, both totals are 5-9, and the stat would claim NEUTRAL while both parts of the displayed text have changed. Judging each value on its own avoids that contradiction between text and state.

Judging them separately needs a rule for disagreement, and the code already has one. Within a single range DEBUFF is tested before BUFF, so 3-5 turning into 2-6 counts as a debuff. Extending that across values is the least surprising choice: the first weakened value settles the answer, and a strengthened one is only remembered until the loop is done. In the cancelling example above the result is DEBUFF. If the only difference is 3-5 becoming 4-6 while the other value is untouched, the result is BUFF.

The position of a value must not matter for the state. A BUFF found on the first value therefore cannot be returned at once, because a later value may still be a debuff. That is the one trap in this loop, and it is why the buff branch sets a flag instead of returning as the present code does.

For the text I join the individual texts instead of building a combined range. GetText already knows how a range is written, so each part keeps its formatting, and separate parts tell the player more than a total, since the values may well have different damage types. The separator goes in a constant with a plus sign between spaces. I do not route it through localization, as a bare plus sign reads the same in most languages and GetParams supplies nothing here anyway.

The damage type cannot be widened in the same way. GetDamageType returns a single DAMAGE_TYPE, and both SkillStatTargetDamage and SkillStatTargetDamageArea return that result directly, so changing its shape would break them. Returning NONE for a mixed info would probably cost the stat its icon or colour. Keeping the first value's type preserves the present answer for anything that has a first value, and the summary should say so plainly, because the text now covers more than that one type.

Those same two classes also return GetState directly, and they construct this object with an index. Neither signature moves, so they keep compiling and pick up the broader state without being touched. The difference they will notice is the intended one: an info with several values can now report BUFF or DEBUFF where it used to report NEUTRAL, or DEBUFF where it used to report BUFF.

There is a small matter of null entries. Today a null first element comes back from the lookup as null and gives the neutral result, whatever follows it. In a list that is looped over, a null would throw in GetState and GetTerm, so I filter nulls out while collecting. A sequence holding only null still ends up neutral, while a null followed by a real value now shows the real value, which is consistent with describing everything the info has. The damage type follows the same list, so it comes from the first value that exists.

The present code also enumerates the sequence twice, once for Any and once for First. Filling a list walks it once, and each query then works on one consistent snapshot. The price is that a lazily produced sequence is now consumed to its end rather than stopped at its first element. For the handful of values an info is likely to hold, that should be negligible, and nothing is kept between queries, so the stat goes on reading live values.

I leave the rest of the walk as it is. The catch around GetInfo still swallows any exception and now yields the empty list, which produces the same neutral answers. What I would check is whether GetValues can include entries that are not damage at all, since those would now appear in the text. The present code shows the first value without looking at its type, so I do not invent a filter, but it is worth going through the skills with several values once. The comments that promise first-value behaviour, including the overview at the top, have to be brought in line too.

A test should pin the single-value case first: raw 3-5 against 4-6 gives the plain text of 4-6 with no separator, BUFF and the value's own type, as it does now. Then come two values with only the second weakened, giving DEBUFF, and a buff ahead of a debuff, which must also give DEBUFF and catches an early return. A mixed info should report the type of its first value. Last, a linked object that is not an ISkill should still give an empty string, NEUTRAL and NONE.

@@ -1,10 +1,10 @@
 /*
  * Localizable description for a skill's damage at one target info index, reading the value live
  * from the skill's target behaviour on every query. ILocalizable.Initialize stores the linked
- * object as the skill. GetInfoValue then walks from the skill to SkillBehaviourTarget, to the info
- * at index, to that info's first value, and each query returns a neutral result when a step is
- * missing. GetTerm gives the current value's text, GetState compares it with the raw value, and
- * GetDamageType passes through the value's type.
+ * object as the skill. GetInfoValues then walks from the skill to SkillBehaviourTarget, to the info
+ * at index, to all of that info's values, and each query returns a neutral result when a step is
+ * missing. GetTerm lists the current text of every value, GetState compares every value with its
+ * raw value and lets a single debuff win, and GetDamageType passes through the first value's type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     public class SkillStatI2LocTargetDamage : ILocalizable
     {
         #region > Statics & Constants
+
+        /// <summary>
+        /// Stands between the texts of two values when a target info has more than one.
+        /// </summary>
+        private const string VALUE_SEPARATOR = " + ";
 
         #endregion
         #region > Streams & References
@@ -66,40 +71,43 @@
         #region > Public Methods
 
         /// <summary>
-        /// Gets the state comparison.
+        /// Gets the state comparison over all values of the target info.
         /// </summary>
-        /// <returns>The state comparison.</returns>
+        /// <returns>
+        /// DEBUFF when any value is weakened, otherwise BUFF when any value is strengthened,
+        /// otherwise NEUTRAL.
+        /// </returns>
         public SkillStat.STATE GetState()
         {
-            SkillBehaviourTargetInfoValue infoValue = GetInfoValue();
-            if (infoValue == null)
+            bool isBuffed = false;
+            foreach (SkillBehaviourTargetInfoValue infoValue in GetInfoValues())
             {
-                return SkillStat.STATE.NEUTRAL;
+                ValueRangeInt raw = infoValue.GetRawValue();
+                ValueRangeInt value = infoValue.GetValue();
+
+                // DEBUFF is tested first, so a mixed change counts as a debuff. Raw 3-5 against 2-6
+                // is DEBUFF, raw 3-5 against 4-6 is BUFF, and equal ranges are NEUTRAL.
+                if (raw.Min > value.Min || raw.Max > value.Max)
+                {
+                    return SkillStat.STATE.DEBUFF;
+                }
+                // A buff is only remembered, because a later value may still be a debuff.
+                if (raw.Min < value.Min || raw.Max < value.Max)
+                {
+                    isBuffed = true;
+                }
             }
-
-            ValueRangeInt raw = infoValue.GetRawValue();
-            ValueRangeInt value = infoValue.GetValue();
-
-            // DEBUFF is tested first, so a mixed change counts as a debuff. Raw 3-5 against 2-6 is
-            // DEBUFF, raw 3-5 against 4-6 is BUFF, and equal ranges are NEUTRAL.
-            if (raw.Min > value.Min || raw.Max > value.Max)
-            {
-                return SkillStat.STATE.DEBUFF;
-            }
-            if (raw.Min < value.Min || raw.Max < value.Max)
-            {
-                return SkillStat.STATE.BUFF;
-            }
-            return SkillStat.STATE.NEUTRAL;
+            return isBuffed ? SkillStat.STATE.BUFF : SkillStat.STATE.NEUTRAL;
         }
 
         /// <summary>
-        /// Gets the type of the damage.
+        /// Gets the type of the damage. When the target info has several values, the type of the
+        /// first one stands for all of them.
         /// </summary>
         /// <returns>The damage type.</returns>
         public DamageConstant.DAMAGE_TYPE GetDamageType()
         {
-            SkillBehaviourTargetInfoValue infoValue = GetInfoValue();
+            SkillBehaviourTargetInfoValue infoValue = GetInfoValues().FirstOrDefault();
             if (infoValue == null)
             {
                 return DamageConstant.DAMAGE_TYPE.NONE;
@@ -109,20 +117,21 @@
         }
 
         /// <summary>
-        /// Gets the info value.
+        /// Gets all values of the target info at the index, in the order the info supplies them.
         /// </summary>
-        /// <returns>The info value.</returns>
-        private SkillBehaviourTargetInfoValue GetInfoValue()
+        /// <returns>The info values; never null, but empty when a step is missing.</returns>
+        private List<SkillBehaviourTargetInfoValue> GetInfoValues()
         {
+            List<SkillBehaviourTargetInfoValue> infoValues = new List<SkillBehaviourTargetInfoValue>();
             if (skill == null)
             {
-                return null;
+                return infoValues;
             }
 
             SkillBehaviourTarget target = skill.Get<SkillBehaviourTarget>();
             if (target == null)
             {
-                return null;
+                return infoValues;
             }
 
             SkillBehaviourTargetInfo info = null;
@@ -133,18 +142,18 @@
             }
             catch (Exception)
             {
-                return null;
+                return infoValues;
             }
 
             IEnumerable<SkillBehaviourTargetInfoValue> values = ((ITargetResearcher)info).GetValues();
-            if (values == null || !values.Any())
+            if (values == null)
             {
-                return null;
+                return infoValues;
             }
 
-            // Only the first value is used; later values in the sequence never affect the text or
-            // the state.
-            return values.First();
+            // Null entries are left out, so the queries can use every element directly.
+            infoValues.AddRange(values.Where(infoValue => infoValue != null));
+            return infoValues;
         }
 
         #endregion
@@ -159,18 +168,13 @@
         }
 
         /// <summary>
-        /// Returns the text of the first value's modified range, or an empty string when the value
-        /// cannot be resolved.
+        /// Returns the texts of all values' modified ranges, joined with the separator, or an empty
+        /// string when no value can be resolved. A single value gives its plain text.
         /// </summary>
         string ILocalizable.GetTerm()
         {
-            SkillBehaviourTargetInfoValue infoValue = GetInfoValue();
-            if (infoValue == null)
-            {
-                return string.Empty;
-            }
-
-            return infoValue.GetValue().GetText();
+            IEnumerable<string> texts = GetInfoValues().Select(infoValue => infoValue.GetValue().GetText());
+            return string.Join(VALUE_SEPARATOR, texts);
         }
 
         IEnumerable<I2LocParamValue> ILocalizable.GetParams()
